The confirmation prompts for setting and deleting office credentials never say which entry they apply to. With several similar saved accounts, a mistaken tap is easy to confirm. Both prompts should state the affected user, host and, where there is one, workspace ahead of the existing text.

Both SetOffice and DeleteOffice open a message box with a fixed German sentence and a fixed caption, and act when the answer is OK. Nothing in either prompt comes from the row that was tapped. The office account screen keeps a whole collection of these rows, SavedOfficeCredentials, so two accounts on the same server, or one user on two servers, lead to exactly the same question. The user has to trust that the right row was hit, which matters most for deletion.

The row already offers UserName, HostName and WsName for display, so I build the description from those instead of formatting Settings a second time. That way the prompt reads like the entry in the list. I leave the project title out on purpose: office credentials are probably not tied to one project, and an absent project name should not get in the way of a confirmation. Putting the description in the caption is another option, but captions are short and likely to be cut off on a phone, so it goes at the top of the message, followed by an empty line. One small helper serves both prompts and keeps their format the same.

Take user "Anna" on host "Srv01" with no workspace. Today the delete prompt begins directly with "Die auf Basis diesen Zugangsdaten". With the change it begins with "anna (srv01)", then the empty line, then that same sentence. If the workspace is "ws1", the first line becomes "anna (srv01), WS1". A blank workspace must not leave a dangling comma, so that part is appended only when WsName has content.

The sentences, captions, button labels and the OK check keep their present form. A test should pin down the leading line with and without a workspace, and check that each prompt still ends with its own sentence. Because the description is now read before the box opens, the settings need a user name and a host at that point; the list very likely relies on both already, but that is worth checking.

@@ -131,9 +131,23 @@
             get { return new MvxCommand(SetOffice); }
         }
 
+        private string WithCredentials(string message)
+        {
+            // Puts the affected credentials in front of the message, e.g. "anna (srv01)" or, with
+            // a workspace name, "anna (srv01), WS1".
+            var credentials = UserName + " " + HostName;
+            if (WsName.Length > 0)
+            {
+                credentials += ", " + WsName;
+            }
+            return credentials + Environment.NewLine + Environment.NewLine + message;
+        }
+
         private async void SetOffice()
         {
-            var setOffice = await System.Windows.MessageBox.ShowAsync("Nach dem Setzen von Zugangsdaten können sie zurück zu Einstellungen gehen und über Menu die Projktliste abrufen. ", "Büro-Zugangsdaten setzen", "OK", "Abbrechen", true);
+            var setOffice = await System.Windows.MessageBox.ShowAsync(
+                WithCredentials("Nach dem Setzen von Zugangsdaten können sie zurück zu Einstellungen gehen und über Menu die Projktliste abrufen. "),
+                "Büro-Zugangsdaten setzen", "OK", "Abbrechen", true);
             // Only OK proceeds; cancelling leaves Settings and the store unchanged.
             if (setOffice == System.Windows.MessageBoxResult.OK)
             {
@@ -153,7 +167,9 @@
 
         private async void DeleteOffice()
         {
-            var deleteOffice = await System.Windows.MessageBox.ShowAsync("Die auf Basis diesen Zugangsdaten angelegte Projekträume (falls vorhanden) bleiben bestehen.", "Büro-Zugangsdaten löschen", "OK", "Abbrechen", true);
+            var deleteOffice = await System.Windows.MessageBox.ShowAsync(
+                WithCredentials("Die auf Basis diesen Zugangsdaten angelegte Projekträume (falls vorhanden) bleiben bestehen."),
+                "Büro-Zugangsdaten löschen", "OK", "Abbrechen", true);
             if (deleteOffice == System.Windows.MessageBoxResult.OK)
             {
                 // Deleting marks the settings as deleted and saves them through the same
